Footnote 2 on the section 5 form says the amounts in lines 080 and 090 go on the first page and every other page gets a dash. Today those boxes are left empty after the first page. Print dashes there, so the form follows its own rule.

The form states its own rule: footnote 2 says the value is given on the first page and the remaining pages carry a dash. The code honours only half of that. MakePdf sets v8 and v9 to string.Empty once the first period has been processed, and ProcSection does the same at the end of each page, so the amounts appear once and every later page gets an empty string in those boxes. On paper, a blank box cannot be told apart from an amount that was never supplied.

The two places that clear the values are exactly where "first page" turns into "any other page", so I substitute the dash there. Choosing it at drawing time by testing for an empty string would be wrong: a first page whose amounts are missing would also get dashes, although it is the page where the amount belongs. Both places need the change. If only ProcSection changed, the second period would still open with empty boxes, because it receives its own arguments from MakePdf. A shared constant keeps the two in step. It holds twelve hyphens because the 080 box is drawn with 12 cells; I assume AddFormTable puts one character in each cell, which is worth confirming on a rendered page.

Take a first period that fills two pages, a second period that fills one, and "15000" for line 080. At present the three pages receive "15000", "" and "". Afterwards they receive "15000", "------------" and "------------". If the first page has no amount, it stays as it is and only the later pages show dashes.

A test should pin down the values for 080 and 090 on the second page of one period and on the first page of the next, plus a single-page report that contains no dashes. The comment above the 080 box says v8 holds a value only on the very first page, which stops being true, so it has to be reworded. Nds2015Report constructs the section with the same three arguments as before.

@@ -26,6 +26,12 @@
     public class Section5_506 : SectionBase
     {
         /// <summary>
+        /// Fills the 12 cells of lines 080 and 090 on every page except the first, as footnote 2
+        /// of the form requires.
+        /// </summary>
+        private const string AmountDash = "------------";
+
+        /// <summary>
         /// Adds no state; all arguments go straight to SectionBase.
         /// </summary>
         public Section5_506(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
@@ -94,10 +100,10 @@
                 foreach (ФайлДокументНДСНалВычПред0СумПер e in nds.Документ.НДС.НалВычПред0.СумПер)
                 {
                     ProcSection(nds, e, nds.Документ.НДС.НалВычПред0, v8, v9);
-                    // After the first period they are cleared, so only that period can show the
-                    // 080 and 090 amounts.
-                    v8 = string.Empty;
-                    v9 = string.Empty;
+                    // Only the first period can show the 080 and 090 amounts; the pages of all
+                    // later periods get a dash instead.
+                    v8 = AmountDash;
+                    v9 = AmountDash;
                 }
             }
             else
@@ -214,7 +220,8 @@
                         }, Params.NormalTextStyle);
                     AddText(page, 510, 946, "080", Params.NormalTextStyle);
                     AddText(page, 451, 961, "2", Params.LessTextStyle6);
-                    // v8 holds a value only on the very first page of the first period.
+                    // v8 holds the amount only on the very first page of the first period and a
+                    // dash on all other pages.
                     AddFormTable(ref page, Params.TableParams, 547, 940, 12, v8);
 
                     AddText(page, 19, 984,
@@ -281,8 +288,9 @@
                     // pages, as CountPages expects.
                     i -= 1;
 
-                    v8 = string.Empty;
-                    v9 = string.Empty;
+                    // The next page is no longer the first one, so footnote 2 asks for a dash.
+                    v8 = AmountDash;
+                    v9 = AmountDash;
 
                     AddText(page, 58, 1078, "1", Params.LessTextStyle6);
                     AddText(page, 65, 1080, "Заполняется необходимое количество листов данного раздела.", Params.LessTextStyle8);
